The ingredient tooltip can only lay out its cells one way. The first cell's x position, the gap between rows and the wrap point are fixed in code, and there are only ever two rows: from the fifth cell on, everything stays on the second row. Anyone designing the tooltip has to edit code to change the layout, and recipes with many ingredients run off to the right. The row width, row spacing and starting x should be settable in the inspector, with wrapping onto as many rows as needed. With the default values, today's layout must stay exactly as it is.

Today SetupIngredientsCount walks the recipe's ingredientsRequired array. For every slot with a nonzero cost it instantiates a cell and places it using a running offsetX. offsetX starts at -20f and grows by _offset after each cell. When amountOfIngredients reaches _ingredientsNewLine, which is 5, offsetX is reset to -20f. The y coordinate is a ternary: 0 while amountOfIngredients is below _ingredientsNewLine, and -50 otherwise. So the layout holds two literal numbers (-20 and -50) plus one static readonly constant (5), and the only knob a designer has is _offset.

The ternary is also the reason for the two-row limit. It only asks whether the count is below five. The sixth, ninth and twelfth cells all get y -50, and since offsetX is reset only when the count equals five, x keeps growing after that. A ninth cell would land at x 140 on the second row rather than starting a third row. The sprite list a scene usually feeds in has eight entries, so today's recipes probably never go that far. Still, the arithmetic doesn't wrap, and changing the row width means touching code.

What I want is a plain grid. Each cell gets a zero-based index. The column is the index modulo the row width and the row is the index divided by the row width. The x position is a configurable first-cell x plus column times _offset, and the y position is minus row times a configurable row spacing. This needs three serialized fields: the number of cells per row, the x of the first cell in each row, and the vertical distance between rows. Their defaults are 4, -20f and 50f, which reproduce today's numbers, so existing prefabs and scenes that have no stored value for them keep the current look. Components created with AddComponent, as the example scene setup does, also get the field initializers.

I'd rather compute positions from the index than keep the running offsetX with a reset branch. A running accumulator plus "reset when count equals N" is what produced the two-row limit in the first place. Generalising it would need a modulo test for the reset and a separate row counter anyway. Computing column and row directly removes offsetX entirely and makes each cell's position a pure function of its index, which is also easier to reason about and to test.

I'll keep _ingredientsNewLine and derive the default row width from it as _ingredientsNewLine - 1. Its old meaning, "the count at which the layout wraps", then still describes the default. Its doc comment needs to say "default layout" so it doesn't claim to control the live layout. A static readonly field may be used in an instance field initializer, because the static part is initialised before any instance exists.

The index is the current amountOfIngredients before it is incremented. So the increment moves from the top of the if block to just after the position is set. Nothing else in the method reads amountOfIngredients, so this reordering only affects the layout arithmetic. The line that increments offsetX at the end of the block goes away along with the declaration of offsetX. The sprite lookup by slot i and the per-cell message write stay as they are, because they aren't part of this feature.

A row width of zero or less would divide by zero, or make the modulo meaningless. I guard this in two places. OnValidate raises a value below 1 back to 1 in the editor, so the inspector never shows a broken setting. At runtime, SetupIngredientsCount takes Mathf.Max(1, _ingredientsPerRow) into a local, which covers values set by reflection or old data without relying on editor-only callbacks. I'm leaving the row spacing unclamped on purpose. A negative value simply stacks rows upward, which could be a reasonable choice for a tooltip drawn below the cursor.

Here are the numbers with _offset 40 and a recipe costing eight different ingredients. Today cells one to four go to (-20, 0), (20, 0), (60, 0) and (100, 0). The fifth resets x and goes to (-20, -50), and six to eight go to (20, -50), (60, -50) and (100, -50). With the defaults, index 0 to 3 give columns 0 to 3 in row 0, so x is -20, 20, 60 and 100 with y 0. Index 4 to 7 give columns 0 to 3 in row 1, so the same x values with y -50. The result is identical. The second line of the header comment and the old positioning comment must change, because "laid out in two rows" and "every later cell use y -50" stop being true. The new comment states the grid rule and these default positions.

Here is where the two versions differ. Take ten costed cells with a row width of 4: the ninth cell today sits at (140, -50), while now it goes to (-20, -100), starting a third row. A designer who sets the row width to 3 and the spacing to 40 gets cells one to three at y 0, four to six at y -40 and seven to eight at y -80, all starting again at -20. The second case was not reachable without a code change before, and the first needs more than eight costed cells, so setups with eight or fewer don't change appearance.

The callers use ShowToolbox, DisableToolbox, DestroyContainers and UpdateTooltipPosition. None of their signatures change, and the scene setup that fills _vegetableSprites by name is unaffected because that field stays as it is. Cleanup doesn't depend on positions, since DestroyContainers finds cells through GetComponentsInChildren.

A test should build the tooltip with _offset 40, call ShowToolbox on a recipe with eight costed slots, and assert the eight local positions listed above. That proves the defaults are unchanged. A second case should set the row width to 3 and the spacing to 40 and check the third row at y -80. A third should force the row width to 0 and check that the cells land in a single column, x -20, one row per cell, instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a recipe's ingredient tooltip that follows the cursor. ShowToolbox turns the panel on and
- * creates one TooltipContainer for each ingredient with a nonzero cost, laid out in two rows.
+ * creates one TooltipContainer for each ingredient with a nonzero cost, laid out in rows whose
+ * width, spacing and starting x can be set in the inspector.
  * DisableToolbox destroys those cells and hides the panel. Recipe costs and the message come from
  * CookingGamemodeManager, and each sprite is picked by ingredient slot.
  */
@@ -16,9 +17,21 @@
     [SerializeField] private float _offset;
     private RectTransform _rectTransform;
     /// <summary>
-    /// The ingredient count at which the layout wraps to a second row.
+    /// The ingredient count at which the default layout wraps to a second row.
     /// </summary>
     private static readonly int _ingredientsNewLine = 5;
+    /// <summary>
+    /// How many ingredient cells fit in one row before the layout wraps to the next row.
+    /// </summary>
+    [SerializeField] private int _ingredientsPerRow = _ingredientsNewLine - 1;
+    /// <summary>
+    /// Local x position of the first cell in every row.
+    /// </summary>
+    [SerializeField] private float _firstCellX = -20f;
+    /// <summary>
+    /// Vertical distance between rows; each new row sits this far below the previous one.
+    /// </summary>
+    [SerializeField] private float _rowSpacing = 50f;
 
     CookingGamemodeManager _cookingGamemodeManager;
 
@@ -26,6 +39,15 @@
     {
         _cookingGamemodeManager = FindObjectOfType<CookingGamemodeManager>();
         _rectTransform = GetComponent<RectTransform>();
+    }
+
+    private void OnValidate()
+    {
+        // A row needs room for at least one cell, otherwise the wrap arithmetic divides by zero.
+        if (_ingredientsPerRow < 1)
+        {
+            _ingredientsPerRow = 1;
+        }
     }
 
     private void Start()
@@ -55,29 +77,28 @@
         int amountOfIngredients = 0;
         int[] ingrQty = _cookingGamemodeManager.recipes[recipeIndex].ingredientsRequired;
 
-        float offsetX = -20f;
+        int ingredientsPerRow = Mathf.Max(1, _ingredientsPerRow);
         
         for (int i = 0; i < ingrQty.Length; i++)
         {
             if (ingrQty[i] > 0)
             {
-                amountOfIngredients++;
                 GameObject container = Instantiate(_ingredienceContainer, this.gameObject.transform);
 
-                // With _offset 40, cells one to four sit at x -20, 20, 60 and 100 with y 0; the
-                // fifth resets x to -20, and it and every later cell use y -50.
-                if (amountOfIngredients == _ingredientsNewLine) {
-                    offsetX = -20f;
-                }
-
-                container.transform.localPosition = new Vector3(offsetX,amountOfIngredients< _ingredientsNewLine ? 0 : -50 , 0);
+                // Cells fill a row left to right from _firstCellX, _offset apart, and wrap to a new
+                // row _rowSpacing lower after every ingredientsPerRow cells. With the defaults and
+                // _offset 40, cells one to four sit at x -20, 20, 60 and 100 with y 0, and cells
+                // five to eight repeat those x values with y -50.
+                int column = amountOfIngredients % ingredientsPerRow;
+                int row = amountOfIngredients / ingredientsPerRow;
+                container.transform.localPosition = new Vector3(_firstCellX + column * _offset, -row * _rowSpacing, 0);
+                amountOfIngredients++;
                 _tooltipContainer.Add(container.GetComponent<TooltipContainer>());
                 // The sprite is picked by ingredient slot i, not by cell count, so
                 // _vegetableSprites needs an entry for every slot with a cost.
                 container.GetComponent<TooltipContainer>().SetupContainer(_vegetableSprites[i], ingrQty[i]);
                 // This writes the same recipe message once for every cell created.
                 GetComponentInChildren<TMPro.TextMeshProUGUI>().text = _cookingGamemodeManager.recipes[recipeIndex].message;
-                offsetX += _offset;
             }
         }
     }
